When one of our own forms is in the foreground, a message prompt is still owned by the local parent window, so it can end up behind that form. Callers should be able to ask for such a form to own the prompt. Existing calls must behave as they do today.

TryToShowMessageInForeground picks an owner from the foreground window. A handle of 0 means the local parent, and a window of another process gets its own attempt. A foreground window of this process is deliberately passed over, as the comment above the process check says, and the prompt goes under the local parent. That suits the case where the foreground window is the host window, but not the case where it is a form we opened ourselves. The prompt then has no ownership tie to the form the user is looking at, and nothing keeps it above that form.

I make this a choice for the caller, because using the form every time would alter ownership for existing prompts. WebAppLogin and VbafeAddinHelper both call this method, and neither asks for the new behaviour. An optional trailing argument that defaults to false keeps their source valid and their results the same, though separately built callers need recompiling because the compiled signature changes. For the lookup I prefer Control.FromHandle to the temporary NativeWindow used for external windows. The form is already a managed owner here, so there is no reason to attach a second wrapper to its handle and release it later.

Suppose the foreground handle is 20642 and belongs to a form created on the calling thread. Today the prompt is owned by the local parent. With the new argument set to true it is owned by that form, and with the argument omitted it still goes to the local parent. With handle 0 the early return still wins, whatever the argument says.

The lookup gives null for a handle that is not a managed control, such as a native host window or a window of another process, and those cases carry on to the existing process check. A form that lives on another thread is also skipped through InvokeRequired, since reading its handle from here is not safe. Tests should pin down the default, a form on the same thread, a form on another thread and a foreign window. The opening comment and the comment above the process check both need to mention the new choice.

@@ -4,7 +4,8 @@
  * is attached to a temporary NativeWindow that serves as the owner and is released afterwards. If
  * showing the dialog that way throws, the error is logged and the dialog is shown again under the
  * local parent. Both public methods check in the same order: no foreground window, then a
- * foreground window in another process, and otherwise the local parent.
+ * foreground window in another process, and otherwise the local parent. On request, the message
+ * box method also accepts a foreground form of the calling thread as the owner.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -32,17 +33,27 @@
         /// <param name="messageBoxButtons">type of MessageBoxButtons.</param>
         /// <param name="messageBoxIcon">type of MessageBoxIcon</param>
         /// <param name="messageBoxDefaultButton">type of MessageBoxDefaultButton.</param>
+        /// <param name="preferLocalForm">true to let a foreground form of the calling thread own the dialog;
+        /// false to show the dialog under the local parent in that case.</param>
         /// <returns>DialogResult result for the dialog.</returns>
         public static DialogResult TryToShowMessageInForeground(string prompt, string caption,
                                                                 MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon,
-                                                                MessageBoxDefaultButton messageBoxDefaultButton)
+                                                                MessageBoxDefaultButton messageBoxDefaultButton,
+                                                                bool preferLocalForm = false)
         {
             var parent = ParentWindow.GetInstance;
             var foregroundWindowID = GetForegroundWindow();
             if (foregroundWindowID == 0) // If there is no foreground window, show it in the local parent window.
                 return MessageBox.Show(parent, prompt, caption, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton);
-            // A foreground window from this process is not used as the owner; the dialog goes
-            // under the local parent instead.
+            if (preferLocalForm)
+            {
+                // FromHandle gives null for windows that are not managed controls of this process.
+                var localForm = Control.FromHandle(new IntPtr(foregroundWindowID)) as Form;
+                if (localForm != null && !localForm.InvokeRequired)
+                    return MessageBox.Show(localForm, prompt, caption, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton);
+            }
+            // Any other foreground window from this process is not used as the owner; the dialog
+            // goes under the local parent instead.
             if (!IsForegroundWindowInCurrentProcess(foregroundWindowID))
             {
                 // Try to show the message dialog in the external foreground window if it is not associated with the local
